Under auto play, fever or respin, the slot machine presses its own button the instant it becomes ready. The cleared reels get no beat, a pause cannot hold the spin back, turning auto play off at that moment does nothing, and a tutorial step waiting for the spin is overrun. Automatic spins should come after 0.3 seconds, and a pause should push them back by its length. If auto play goes off meanwhile, or the spin tutorial step is waiting, the player should get the spin instead. Fever and respin spins must survive auto play going off. The analytics event should accompany only spins really made automatically.

Today Begin does everything about an automatic spin in one go. It clears the last result, logs the analytics event, clears IsFever and calls OnClickSlot on the slot view, all inside the same call. There is no moment between becoming ready for a spin and the spin itself, so nothing can intervene. The Pause method takes a time and does nothing with it, which is consistent with that: by the time anyone could pause, the spin has already been requested.

The tutorial is where this hurts most. Update is the place that starts the kSpinEnable tutorial step, but under auto play, fever or respin the press happens in Begin, before any Update of this visit to the state. OnClickSlot probably moves the player on to another state, in which case Update here either never runs for that visit or starts the step after the spin is already under way. Either way the step that is supposed to wait for a spin is overtaken by one nobody made.

The natural cure is to have Begin decide and Update act. Begin still clears the result and IsFever, but only records that an automatic spin is pending and sets a countdown of 0.3 seconds. Update first gives the tutorial its chance and then runs the countdown, pressing the slot when it reaches zero. I considered only checking the tutorial in Begin and leaving the immediate press otherwise, but that misses a step that begins waiting a frame later, and it gives neither the pause nor a change of auto play anything to act on.

When the tutorial step is waiting, the pending spin is cancelled and EnableSlotImage is called before StartTutorial. That matches the order of the ordinary manual path, where the slot image is enabled in Begin and the step starts from Update. If no automatic spin is pending, the slot image is not enabled a second time, so a manual turn goes through Update as it does now. The existing m_tutorialCheck flag still ensures the step starts once per visit.

Auto play can also be switched off during the countdown, and then the player should get control at once rather than after one more spin. Fever and respin are different, because that spin is owed whatever auto play says. IsFever is cleared in Begin, so by the time Update runs it can no longer tell why the spin is pending. I therefore remember the reason in m_bonusSpin before the flag is cleared. Clearing IsFever in Begin, rather than at the press, keeps its timing relative to entering the state the same, which matters if other code reads it. The cost is that a fever spin handed to a tutorial becomes the player's single spin, which seems right: it is still one spin.

Take a visit with AutoPlay true, no fever or respin, and updates of 0.016 seconds. Now the press happens inside Begin, before the first Update. With the countdown, eighteen updates bring it to about 0.012, and the nineteenth takes it below zero and presses the slot. If AutoPlay becomes false after the fifth update, the sixth cancels the spin and enables the slot image, and no analytics event is logged, because the event moves to sit with the press. With IsFever true in the same scenario, the nineteenth update still presses.

For Pause, I add the given time to the countdown while a spin is pending and ignore the call otherwise. I am reading the parameter as a duration in seconds, which its name and the dt style of Update suggest but which should be checked against how the state controller calls it. A call of Pause with 1.0 right after Begin makes the wait 1.3 seconds, so the press comes on the eighty-second update of 0.016. Two overlapping pauses add up rather than merge; a separate pause timer keeping the longer one would be more precise, but it seems more machinery than a short wait justifies.

The processor is built once and registered for PlayerState.kEnableSpin, so the same object most likely serves every spin. Each visit therefore has to set its own state: Begin either sets the pending flag and the full countdown, or goes through the hand-over, which clears the flag. The in-game UI lookup now lands in a field, since the press and the hand-over happen later than Begin; it is refreshed on each Begin and still throws on use if the UI is not a UIInGame. The pending flag is also cleared before OnClickSlot is called, because that call may leave the state, or even enter it again, before returning.

One thing I leave alone is auto play being switched on while the player already holds the spin. Nothing here presses the slot in that case today, and whatever handles the toggle may do so itself, so adding it could produce two presses. A tap by the player during the countdown also needs a quick check in the slot view: the slot image is not enabled in that window, so the tap is probably refused, but that has to be confirmed.

Tests should pin down that Begin alone never presses the slot, and that the press and its event come exactly once when the countdown expires. They should cover auto play going off with and without a fever or respin spin owed, a Pause that delays the press, and a waiting tutorial step that enables the slot image, starts once and leaves no automatic press behind. A second visit after a cancelled spin should start again with the full delay.

@@ -1,8 +1,9 @@
 /*
  * Prepares the slot machine for a spin. Begin clears the last result, and under auto play, fever
- * or respin it logs an analytics event, clears the fever flag and presses the slot button itself.
+ * or respin it clears the fever flag and schedules a spin that Update makes after a short delay.
  * Otherwise it only enables the slot image so the player can spin. Update starts the kSpinEnable
- * tutorial step once.
+ * tutorial step once. That step, or auto play being switched off, hands a scheduled spin to the
+ * player, and Pause pushes it back.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -11,6 +12,14 @@
 {
     private SlotMachinePlayer m_parent;
     private bool m_tutorialCheck;
+    private UIInGame m_gameui;
+
+    // Seconds between entering the state and an automatic spin.
+    private const float kAutoSpinDelay = 0.3f;
+    private float m_autoSpinDelay;
+    private bool m_autoSpinPending;
+    // True when the pending spin is owed to fever or respin, whatever auto play says.
+    private bool m_bonusSpin;
 
     #region getter, setter
  
@@ -18,6 +27,35 @@
 
     #region local method
     private SlotMachinePlayerEnableSpinProcessor() { }
+
+    private void HandSpinToPlayer()
+    {
+        m_autoSpinPending = false;
+        m_gameui.GetSlotView().EnableSlotImage();
+    }
+
+    private void UpdateAutoSpin(float dt)
+    {
+        if (m_autoSpinPending == false)
+            return;
+
+        // Auto play may be switched off during the delay.
+        if (m_bonusSpin == false && TMonoSingleton<DungeonManager>.Instance.AutoPlay == false)
+        {
+            HandSpinToPlayer();
+            return;
+        }
+
+        m_autoSpinDelay -= dt;
+        if (m_autoSpinDelay > 0f)
+            return;
+
+        // The flag is cleared before the press, because the press may leave this state at once.
+        m_autoSpinPending = false;
+        GoogleAnalyticsLS.LogEvent("Data", "Battle", "DataBattleComboAuto");
+        // Calling OnClickSlot starts the spin the same way a player tap would.
+        m_gameui.GetSlotView().OnClickSlot();
+    }
     #endregion
 
     #region public method
@@ -30,26 +68,27 @@
     #region interface
     public void Begin()
     {
-        // The cast uses "as", so gameui is null if the UI is not UIInGame, and the calls below
-        // would then throw.
-        UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
+        // The cast uses "as", so m_gameui is null if the UI is not UIInGame, and the first use of
+        // it would then throw.
+        m_gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
 
-        // The previous result is cleared before any spin, including the automatic one just below.
+        // The previous result is cleared before any spin, including an automatic one from Update.
         m_parent.SlotMachine.ClearResult();
         if (TMonoSingleton<DungeonManager>.Instance.AutoPlay || 
             TMonoSingleton<DungeonManager>.Instance.IsFever ||
             TMonoSingleton<DungeonManager>.Instance.IsRespin)
         {
-            GoogleAnalyticsLS.LogEvent("Data", "Battle", "DataBattleComboAuto");
+            m_bonusSpin = TMonoSingleton<DungeonManager>.Instance.IsFever ||
+                TMonoSingleton<DungeonManager>.Instance.IsRespin;
             // IsFever is cleared so that the fever spin happens once. IsRespin and AutoPlay are
             // not changed here.
             TMonoSingleton<DungeonManager>.Instance.IsFever = false;
-            // Calling OnClickSlot starts the spin the same way a player tap would.
-            gameui.GetSlotView().OnClickSlot();
+            m_autoSpinDelay = kAutoSpinDelay;
+            m_autoSpinPending = true;
         }
         else
         {
-            gameui.GetSlotView().EnableSlotImage();
+            HandSpinToPlayer();
         }
 
         // The flag is reset after the branch, so the tutorial check in Update can fire again in
@@ -70,11 +109,18 @@
                     if (m_tutorialCheck == false)
                     {
                         m_tutorialCheck = true;
+                        // An automatic spin must not run on under the tutorial step.
+                        if (m_autoSpinPending)
+                        {
+                            HandSpinToPlayer();
+                        }
                         TMonoSingleton<TutorialManager>.Instance.GetTutorialCanvas().StartTutorial();
                     }
                 }
             }
         }
+
+        UpdateAutoSpin(dt);
     }
  
     public void End()
@@ -87,7 +133,12 @@
 	}
 
     public void Pause(float time)
-    {  
+    {
+        // Only a pending automatic spin has anything to hold back.
+        if (m_autoSpinPending)
+        {
+            m_autoSpinDelay += time;
+        }
     }
     #endregion
 }
